When discovery starts, the position source screen scrolls itself to the available devices for a full second, and nobody can interrupt that. Anyone reading or dragging the page at that moment has it pulled away, because the automatic movement overrides their finger.

Let the user take over. Touching the scrolling page or either of its lists should stop the automatic scroll where it is, and a discovery that starts while a finger is already on them should not move the page. Taps, row selection and normal dragging must keep working, and an undisturbed screen should still scroll to the devices as it does today.

AdjustScrollPosition returns at once when discovery is not running and otherwise builds an ObjectAnimator on the content container's scrollY, aims it at the top of the available-device list, gives it 1000 ms and starts it. The animator lives only in a local variable. Once the method returns, nothing in the fragment can reach it, so the scroll always runs its full second whatever the user does meanwhile.

That matters because an ObjectAnimator writes absolute values. On each frame it computes a scrollY between the value it started from and its target and sets it, with no regard for what a drag has done since the previous frame. The user's finger and the animator therefore both write the same property, and the animator has the last word on every frame until its time is up.

Take a page at scrollY 0 with the device list's top at 900. The default easing is symmetrical, so at 500 ms the page stands at 450. If the user drags it back to 400 at that point, the next frame under the present lines writes a value slightly above 450 and the drag is lost; the page still finishes at 900. With the new behaviour the first touch cancels the animator near 450, the drag to 400 holds, and nothing pulls the page on afterwards.

The first thing I need is a handle on the running scroll, so the local becomes a field of the same name, with one small method that cancels it and clears it. Cancelling is the right call rather than ending: Cancel leaves scrollY at its current value, while End would jump straight to the device list, which is the opposite of what a user who has just grabbed the page wants. Cancelling an animator that has already finished does nothing, so I don't need an end listener to clear the field.

The less obvious part is where to listen. A touch listener on the ScrollView alone is only called for events that no child consumes. A ListView consumes the initial press on its rows, so a press on a row would go unnoticed until the movement became a drag that the ScrollView takes over. I therefore listen on the container and on both lists. The refresh button is deliberately left out: a tap there probably starts discovery, and that tap is no sign that the user wants the page to stay still.

Listening must not change what touches do. In the Xamarin binding the Touch event's arguments start out with Handled set to true, so a handler that merely looks at the event would swallow it, and rows would stop being selectable and the page would stop scrolling by hand. The handler therefore sets Handled to false, and each view goes on to process the touch as it normally does. This is the one detail that could quietly break the screen, so it gets a comment.

A finger that is already down when discovery starts is a separate case. Stopping on the next touch event would usually be enough, but a finger resting still may send no event for a while, and the page would slide beneath it. I keep a flag that is true after any observed touch event except the final lift or a cancel, and AdjustScrollPosition returns early while it is set. With scrollY at 0, a finger resting on a row and the target at 900, the present lines carry the page to 900; the new lines leave it at 0. That discovery then goes without its scroll altogether, which I prefer to a delayed jump when the finger lifts.

The flag has to survive a gesture that changes hands. When the ScrollView takes a drag over from a list, the list receives a cancel and the flag drops, then the container receives the following moves and it rises again, and the lift finally clears it. For several fingers I read the masked action, so lifting a second finger, which is reported as a pointer-up rather than an up, does not count as the end of the touch. A lift also clears the flag before the view itself handles the event, so a scroll triggered by a row tap is not suppressed by that same tap.

Attachment follows the pattern already in place for the view model's handlers: added in OnResume, removed in OnPause. When the listeners come off I also reset the flag, because the lift that would have cleared it can no longer be seen, and a stale true would suppress every scroll until the next touch. The helper skips a view that is null, so a layout without one of the lists doesn't start failing on resume because of this.

I considered cancelling the scroll in OnPause as well and decided against it. A pause is not the user taking over the page, and stopping there would leave it halfway on return, whereas today the scroll simply runs out. Since the field keeps its reference, a scroll that is still running after a quick resume can still be stopped by touch.

Holding the animator in a field also raises the question of a second start while the first is still running, for instance when discovery stops and restarts within the second. Today both animators would write scrollY at the same time. If I only overwrote the field, the earlier one would also become unreachable and a touch could no longer stop it, so any previous scroll is cancelled before the next is created. The duration and the target stay the same.

A test on a device or emulator should pin down these points: an untouched page still reaches the device list after 1000 ms; a press on a row partway through leaves scrollY where it was; a finger held down before discovery starts prevents the scroll; the next discovery after the lift scrolls again; and rows can still be tapped and the page dragged. It should also pause with a finger down and check that the scroll works after resuming, since that is the case the flag reset exists for.

@@ -6,7 +6,9 @@
  * the view model. A change to IsDiscovering spins the refresh button and scrolls to the device
  * list, each device found re-sizes the device list, and InitializedPositionSources checks the row
  * of the selected source. On resume the spinner is first synced with the current IsDiscovering
- * value, because changes made while paused are not observed.
+ * value, because changes made while paused are not observed. The user has precedence over the
+ * automatic scroll: touching the scroll container or one of its lists stops a running scroll, and
+ * none starts while such a touch lasts.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
         ListView _availableDeviceList;
         ImageButton _refreshDeviceListButton;
         Animation _refreshAnimation;
+        // The latest automatic scroll to the device list; null before the first one and after a stop.
+        ObjectAnimator _scrollObjectAnimator;
+        // True while a finger is known to rest on the scroll container or one of its lists.
+        bool _isPageTouched;
         PositionSourceViewModel Model => (PositionSourceViewModel)ViewModel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -109,6 +115,9 @@
             Model.PropertyChanged -= OnViewModelPropertyChanged;
 
             Model.InitializedPositionSources -= OnModelInitializedPositionSources;
+
+            // A running scroll is left to finish, so the page is not found halfway on return.
+            ObservePageTouches(false);
             _.Trace("OnPause called");
         }
 
@@ -125,6 +134,8 @@
             Model.InitializedPositionSources += OnModelInitializedPositionSources;
 
             Model.AvailableDeviceFound += OnAvailableDeviceFound;
+
+            ObservePageTouches(true);
             _.Trace("OnResume called");
         }
 
@@ -170,10 +181,61 @@
             if (!discovering)
                 return;
 
+            // A finger already on the page keeps it in place; this discovery then goes without a
+            // scroll, even after the finger is lifted.
+            if (_isPageTouched)
+                return;
+
+            // Two running scrolls would both write scrollY, so an earlier one is stopped first.
+            StopScrollToDeviceList();
+
             // Animates the ScrollView's scrollY property from its current value to the top edge of
-            // the available-device list over 1000 ms, bringing that list into view.
-            var _scrollObjectAnimator = ObjectAnimator.OfInt(_contentContainer, "scrollY", _availableDeviceList.Top);
+            // the available-device list over 1000 ms, bringing that list into view unless a touch
+            // stops it on the way.
+            _scrollObjectAnimator = ObjectAnimator.OfInt(_contentContainer, "scrollY", _availableDeviceList.Top);
             _scrollObjectAnimator.SetDuration(1000).Start();
+        }
+
+        void StopScrollToDeviceList()
+        {
+            if (_scrollObjectAnimator == null)
+                return;
+
+            // Cancel leaves scrollY at its current value, where End would jump to the device list.
+            _scrollObjectAnimator.Cancel();
+            _scrollObjectAnimator = null;
+        }
+
+        void ObservePageTouches(bool observe)
+        {
+            // The lists consume presses on their rows, so the container alone would only notice
+            // such a touch once it turns into a drag.
+            foreach (var touchedView in new View[] { _contentContainer, _recentConnectionList, _availableDeviceList })
+            {
+                if (touchedView == null)
+                    continue;
+
+                if (observe)
+                    touchedView.Touch += OnPageTouch;
+                else
+                    touchedView.Touch -= OnPageTouch;
+            }
+
+            // The end of a touch is not seen while detached, so no touch is carried over.
+            if (!observe)
+                _isPageTouched = false;
+        }
+
+        void OnPageTouch(object sender, View.TouchEventArgs e)
+        {
+            // Handled is true by default, which would keep the touch from the view itself and so
+            // disable row taps and manual scrolling.
+            e.Handled = false;
+
+            var action = e.Event.ActionMasked;
+            _isPageTouched = action != MotionEventActions.Up && action != MotionEventActions.Cancel;
+
+            StopScrollToDeviceList();
         }
 
         void OnAvailableDeviceFound()
